Feedback submission only tells the app which HTTP status the service returned. Whatever the service writes back in the reply body is thrown away unread when the response is disposed, so the app has no way to show the user what the service said about the submitted question. Callers should be able to opt in to getting the reply text together with the status code. Existing callers that only want the status must keep working exactly as they do now. A failure while reading the reply should reach the error callback rather than escape.

Today `SendFeedback` builds a `SendEntity` from the caller's `Feedback` plus the device details gathered in the static constructor. It posts that through the shared `RestClient` with a `StateObject` that holds the caller's `Action<int>` and the error callback. `ResponseCallBack` ends the request, casts the result to `HttpWebResponse`, and hands `(int)response.StatusCode` to `stateObj.Action` inside a `using` block. Only a `WebException` is caught, and it goes to `stateObj.ErrorCallback`. The response stream is never opened. Whatever the service sends back is discarded when the `using` block disposes the response.

So the gap is plain. The class posts to the service and then listens to only half of the answer. For a service that takes free-text questions, the body is the natural place for the reply to say something: an acknowledgement, a message, or an identifier. Callers should be able to get that text when they want it.

I want to keep the current signature untouched. One caller passes `status => dispatcher.BeginInvoke(...)`, and the tests pass an `Action<int>` and compare it with 200. I could change `Action<int>` to `Action<int, string>` everywhere, but that breaks every caller. The alternative that fits is a second public `SendFeedback` overload taking `Action<int, string>`. The old overload keeps its name and parameters.

Overload resolution is safe for the existing calls. A one-parameter lambda such as `status => ...` can only convert to `Action<int>`, and an argument already typed `Action<int>` matches only that overload. A bare `null` literal as the callback would become ambiguous. No current caller passes one, and passing `null` already failed at run time, because `ResponseCallBack` invokes the callback without a check.

Both overloads build the same request. I am pulling the `SendEntity` construction and the `client.Post` call into a private `Send` method that takes the entity and a prepared `StateObject`. The public overloads then differ only in which callback they store. `StateObject` gains a `ContentAction` property of type `Action<int, string>` next to the existing `Action`.

`ResponseCallBack` checks which one is set. If `ContentAction` is null, it is the old path: it calls `stateObj.Action(status)` and returns from inside the `using`, so the response is still disposed afterwards. If `ContentAction` is set, it reads the stream with a `StreamReader` and passes the status and text. The status is computed once in a local so both paths use the same value.

I considered always reading the body and letting the old overload ignore it. Callers that never asked for the body would then pay for reading it, and a read failure could turn a success they used to see into an error. Keeping the old path exactly as it is means status-only callers see no difference.

For decoding I am passing `Encoding.UTF8` explicitly. That is `StreamReader`'s default anyway, but the request body is JSON and the product name in it is not ASCII, so the reply is very likely UTF-8 too. Saying so in the code is clearer than relying on the default. This needs `System.Text` and `System.IO` among the usings. Both are standard library, so there is no new dependency. The header comment and the `SendFeedback` documentation also have to mention the body, or they would describe only the status.

Reading the stream can fail after `EndGetResponse` has already succeeded, for example if the connection drops mid-body. That shows up as an `IOException`, which the current `catch (WebException ex)` would not catch, and the exception would escape on the response thread. The error channel's type is `Action<WebException>`, and I don't want to widen it. So I catch `IOException` around the read and throw a `WebException` that wraps it as the inner exception. The outer `catch` then routes it to `ErrorCallback` like any other failed request.

The content callback is invoked outside that inner try. An `IOException` thrown by the caller's own code is not mislabelled as a read failure.

A few edge cases. An empty body gives `ReadToEnd` an empty string, not null, so the caller always gets a string. An error status such as 500 still makes `EndGetResponse` throw a `WebException` before either callback runs, so both overloads report it through `ErrorCallback` as today. The `as HttpWebResponse` cast could in principle yield null. That is no different from the existing line, which already dereferences `response.StatusCode`, so I leave it alone.

Two examples. Suppose the service answers a posted question with status 200 and the body text `ok`. Today the `Action<int>` callback gets 200 and the text is lost. After the change, the same call through the old overload still gets 200 and nothing else, while a call through the new overload gets `(200, "ok")`. Now suppose the server answers 500. `EndGetResponse` throws, and under both the present and the new lines the error callback receives that `WebException` and no success callback runs.

For tests, the existing assertions that the old overload yields 200 for answered and unanswered feedback should still pass unchanged. A new case should call the content overload and assert that the status is 200 and the text is non-null. It would also be worth pinning that a status-only call never touches the stream, though that is easier to check by reading the code than from a web-service test. The tests probably wrap callbacks through a helper typed on a single result, so the new case may need its own small adapter around the two-argument callback.

@@ -3,10 +3,13 @@
  * The static constructor gathers device details once. SendFeedback copies them, together with the
  * caller's feedback, into a JSON body, and the shared RestClient posts it. ResponseCallBack passes
  * the numeric status code to the caller's callback, or a WebException to the error callback when
- * the request fails.
+ * the request fails. Callers that also want the text of the reply body use the SendFeedback
+ * overload whose callback takes the status code and that text.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using RalmeRel.Weather.Interface.Common;
 using Microsoft.Phone.Info;
 using Newtonsoft.Json;
@@ -52,9 +55,25 @@
 
         /// <summary>
         /// entity.Id and entity.Content go out as questno and quest. A null property is left out of
-        /// the JSON, because RestClient ignores nulls when it serializes.
+        /// the JSON, because RestClient ignores nulls when it serializes. callback gets only the
+        /// status code; the reply body is not read.
         /// </summary>
         public static void SendFeedback(Feedback entity, Action<int> callback, Action<WebException> errorCallback)
+        {
+            Send(entity, new StateObject() { Action = callback, Entity = entity, ErrorCallback = errorCallback });
+        }
+
+        /// <summary>
+        /// Sends the same request as the status-only overload, but callback also gets the text of
+        /// the reply body, decoded as UTF-8. An empty reply gives an empty string. A failure while
+        /// reading the body reaches errorCallback as a WebException wrapping the IOException.
+        /// </summary>
+        public static void SendFeedback(Feedback entity, Action<int, string> callback, Action<WebException> errorCallback)
+        {
+            Send(entity, new StateObject() { ContentAction = callback, Entity = entity, ErrorCallback = errorCallback });
+        }
+
+        private static void Send(Feedback entity, StateObject state)
         {
             var sendEntity = new SendEntity
             {
@@ -71,15 +90,15 @@
 
             // entity is kept in the state object alongside the callbacks. The body is not a
             // string, so this picks RestClient's serializing Post overload.
-            client.Post(BaseUrl, sendEntity, new StateObject() { Action = callback, Entity = entity, ErrorCallback = errorCallback });
+            client.Post(BaseUrl, sendEntity, state);
         }
 
 
         /// <summary>
         /// Runs on the thread that completes the response. Only WebException is caught here, which
         /// is what EndGetResponse raises for a failed request such as an error status. On success,
-        /// callback gets the status code, for example 200. The response is disposed after callback
-        /// returns.
+        /// callback gets the status code, for example 200, and the content callback also gets the
+        /// reply text. The response is disposed after callback returns.
         /// </summary>
         private static void ResponseCallBack(IAsyncResult ar)
         {
@@ -90,7 +109,28 @@
             {
                 using (var response = requestState.Request.EndGetResponse(ar) as HttpWebResponse)
                 {
-                    stateObj.Action((int)response.StatusCode);
+                    var status = (int)response.StatusCode;
+
+                    if (stateObj.ContentAction == null)
+                    {
+                        stateObj.Action(status);
+                        return;
+                    }
+
+                    string content;
+                    try
+                    {
+                        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            content = reader.ReadToEnd();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new WebException("The feedback reply could not be read.", ex);
+                    }
+
+                    stateObj.ContentAction(status, content);
                 }
             }
             catch (WebException ex)
@@ -132,6 +172,9 @@
             public Feedback Entity { get; set; }
             public Action<int> Action { get; set; }
 
+            // Set instead of Action when the caller also wants the reply body.
+            public Action<int, string> ContentAction { get; set; }
+
             public Action<WebException> ErrorCallback { get; set; }
         }
 
